In the Scene view an event's trigger time is simply where its object sits along z, but nothing there helps a designer read or place that time: each event gets only a plain line back to zero. Give every event's line a visible scale, with a mark every 0.1 units by default and a wider one at every tenth mark. Also let a designer choose a step per event so that a dragged event lands on exact times, with its object and stored time agreeing. Both spacings should be adjustable, and events with no step must keep their exact times.

The header comment states the contract of this helper: a TEvent's z position is its event time. While gizmos draw, the component copies transform.position.z straight into skillEvent.timeEventPoint, so a drag in the Scene view is the authoring gesture and whatever float the mouse leaves behind becomes the trigger time. The only drawn reference is one line from z = 0 to the event. It shows direction and rough length, but no amount.

Two things are missing, and they belong together. A designer cannot read a time without selecting the object and looking at its transform, and cannot hit a round time without typing it. Marks on the line solve the reading half; rounding the position to a chosen step solves the placing half. I want both to live in TEvent, because it already owns the link between position and time and already does its work during gizmo drawing.

For rounding, the tempting shortcut is to round only the value assigned to skillEvent.timeEventPoint. That breaks the contract in the header: the object would sit at 2.37 while its event fires at 2.25. So I move the transform first, in SnapToStep, and leave the assignment from transform.position.z exactly as it is. Everything drawn afterwards that reads the transform then uses the same number that was stored. SnapToStep writes the position only when it really differs, so an event already on its step is not moved again on each redraw.

Take an event at z = 2.37. Today timeEventPoint becomes 2.37 and the line runs unmarked from 0 to the event. With snapStep at its default of 0 the time is still 2.37, and the line now carries marks: 2.37 divided by 0.1 is 23.7, so 23 of them, with the tenth and twentieth drawn wider at 1 and 2. With snapStep at 0.25, 2.37 / 0.25 is 9.48, which rounds to 9, so the object moves to 2.25 and timeEventPoint becomes 2.25 as well.

The default for snapping has to be off, since existing scenes hold hand-placed events and opening one must not shift any trigger time. Zero or a negative step therefore means no snapping, which also keeps the division safe. Setting a step does move the event on the next gizmo draw, without waiting for a drag, and clearing it later does not bring back the earlier position. That seems right for a field whose purpose is to align the event, and the field comment says that the object itself is moved.

The marks are on by default, because a scale that has to be enabled on every event would rarely be seen. They only affect drawing, and a tickStep of 0 or less removes them. Their width needs some care: lanes sit 0.2 apart, so I keep the half widths at 0.03 and 0.08, both under 0.1, and marks on neighbouring lanes cannot touch. They are drawn along x across the line, using whatever gizmo colour the line itself just used.

Counting marks has two numeric traps. Dividing a float length by 0.1 can land a hair under a whole number and lose the last mark, so I add a small bias of 0.001 before flooring. And an object dragged far away, or a tiny tickStep, could ask for an enormous number of lines on every redraw. I cap the count at 200, and apply the cap before converting to int so a huge quotient cannot overflow. At the default spacing this covers 20 units; past that the line continues bare. Events at negative z are not rejected today, so I keep accepting them and let the marks run in the direction of the line.

I considered a single shared setting for the whole skill, which would save setting the step on each event. That would probably belong on TSkill, and it would tie this work to a second class. Per-event public fields match how skillEvent and tskill are already exposed here. TSkill gathers its events with GetComponentsInChildren<TEvent>(), and that is unaffected, since the component type and its existing members stay the same.

A check should pin the stored time more than the picture. With no step, z = 2.37 must give 2.37; with a step of 0.25 both the transform and timeEventPoint must give 2.25, and a second draw must change nothing. A negative case is worth having too: -0.3 with a step of 0.25 rounds to -0.25. Exact halves follow Mathf.Round, which picks the even multiple, so 0.125 goes to 0 and 0.375 goes to 0.5. For a free drag that distinction hardly matters, but a test should not assume halves always round up.

@@ -1,7 +1,8 @@
 /*
  * Helpers for laying out a skill timeline in the Scene view. Each TEvent's z position is its event
  * time; while gizmos draw, it keeps a matching data component attached, renames itself after its
- * event type and is pinned to x = 0, y = 0.
+ * event type and is pinned to x = 0, y = 0. Its z can be rounded to a chosen step, and the line
+ * drawn from time 0 to the event carries tick marks so the time can be read off.
  */
 using UnityEngine;
 
@@ -17,10 +18,60 @@
 
     public TModelBase data;
 
+    // The object's z, and so the event time, is rounded to a multiple of this. 0 or less: off.
+    public float snapStep = 0f;
+
+    // Distance in time between two tick marks on the event's line. 0 or less: no marks.
+    public float tickStep = 0.1f;
+
+    // Lanes are 0.2 apart, so half widths below 0.1 keep marks of neighbouring events separate.
+    private const float MinorTickHalfWidth = 0.03f;
+    private const float MajorTickHalfWidth = 0.08f;
+    private const int MajorTickEvery = 10;
+    private const int MaxTicks = 200;
+
     [HideInInspector]
     public int id;
 
     private string Name = string.Empty;
+
+    // Moves the object itself, so that its position and the event time never disagree.
+    private void SnapToStep()
+    {
+        if (snapStep <= 0)
+        {
+            return;
+        }
+
+        Vector3 pose = transform.position;
+        float snapped = Mathf.Round(pose.z / snapStep) * snapStep;
+        if (!Mathf.Approximately(snapped, pose.z))
+        {
+            pose.z = snapped;
+            transform.position = pose;
+        }
+    }
+
+    private void DrawTicks(Vector3 lineStart, Vector3 lineEnd)
+    {
+        if (tickStep <= 0)
+        {
+            return;
+        }
+
+        float length = lineEnd.z - lineStart.z;
+        float direction = Mathf.Sign(length);
+        // The small bias keeps a last mark that float division leaves just under a whole count.
+        int count = Mathf.FloorToInt(Mathf.Min(Mathf.Abs(length) / tickStep + 0.001f, MaxTicks));
+        Vector3 center = lineStart;
+        for (int i = 1; i <= count; i++)
+        {
+            float halfWidth = i % MajorTickEvery == 0 ? MajorTickHalfWidth : MinorTickHalfWidth;
+            Vector3 offset = Vector3.right * halfWidth;
+            center.z = lineStart.z + direction * i * tickStep;
+            Gizmos.DrawLine(center - offset, center + offset);
+        }
+    }
 
     void OnDrawGizmos()
     {
@@ -53,7 +104,8 @@
              }
 
 
-        // Moving the object along z edits the event's trigger time.
+        // Moving the object along z edits the event's trigger time, on the snap step if one is set.
+        SnapToStep();
         skillEvent.timeEventPoint = transform.position.z;
         if (tskill == null)
         {
@@ -75,6 +127,7 @@
         Vector3 starttop = startPose;
         starttop.z = 0;
         Gizmos.DrawLine(starttop, startPose);
+        DrawTicks(starttop, startPose);
 
         ECTransform.SetX(transform, 0);
         ECTransform.SetY(transform, 0);
